The rounds endpoint can only be queried asynchronously. Every other endpoint in the proxy, including groups, matchdays, officials, persons, players, coefficients and player nationalities, also has a blocking counterpart, and the importer's synchronous code paths use those. Callers who need rounds from synchronous code must block on the task themselves. Please add a blocking rounds query that takes the same filters and sends exactly the same request as the async one.

Today `GetRoundsAsync` is the only query in this partial class without a blocking twin. It builds a `/comp/v2/rounds?` URL from the base address. It appends one repeated escaped pair for each element of `roundIds`, then optional pairs for `competitionId`, `seasonYear`, `mode`, `phase` and `seasonRange`, trims one character, awaits `GetAsync<IEnumerable<Round>>` and replaces a null result with `Enumerable.Empty<Round>()`. Synchronous callers have to write `.Result` or `GetAwaiter().GetResult()` themselves. That is awkward, and it is probably risky in any context that has a synchronization context. The file header promises sync/async pairs that build identical URLs, and rounds is where that promise breaks.

I could make the new method a thin wrapper that blocks on `GetRoundsAsync`. That would keep one copy of the URL logic, but it would be the only method here that does so. Every existing twin repeats the builder and calls the synchronous `Get<T>(url)` helper directly, as `GetGroups` and `GetMatchday` do. Following that pattern avoids sync-over-async and keeps the class uniform. Anyone editing the rounds query later will also find the two versions side by side, as the header asks. So `GetRounds` gets the same six optional parameters, with the same names, types, defaults and order. Named-argument calls such as `GetRounds(competitionId: "1", seasonYear: "2025")` then work exactly as they do against the async form.

The edge cases follow from the shared trim rule. With every argument null, `".../rounds?"` loses its `'?'` and the request goes to `".../rounds"`. With `roundIds` {5} and a mode set, the builder produces `".../rounds?<ids key>=5&<mode key>=<mode>&"`, and the trailing `'&'` is dropped. An empty `roundIds` sequence adds nothing, and a lazily evaluated one is enumerated exactly once. Enum values go through `ConvertToString` with the invariant culture, as in the async method, so both forms send the same wire names. A null from `Get` becomes an empty sequence, so the new method never returns null either.

Nothing existing changes behaviour. `GetRoundsAsync` keeps its URL, defaults and lack of a cancellation token, and no caller of another method is affected. The file header currently says that "most" endpoints come as a pair. Once rounds has its twin, every endpoint in the file does, so that sentence should say so. Otherwise a reader might go looking for the exception.

A test should call `GetRounds` and `GetRoundsAsync` with the same filters against the test server and check that they return the same round ids. One case should use a repeated `roundIds` list together with `mode`, and one should pass no arguments at all, so that both trim paths are covered. Another test should check that a null payload comes back as an empty sequence rather than null.

@@ -4,7 +4,7 @@
  * GetAsync helper, which returns a result of the requested type. Every method follows the same
  * path. It starts from BaseAddress, appends the endpoint path and a '?', adds one escaped
  * name=value& pair for each supplied filter, then drops the last character. That character is the
- * trailing '&', or the '?' itself when no filter was added. Most endpoints come as a sync/async
+ * trailing '&', or the '?' itself when no filter was added. Every endpoint comes as a sync/async
  * pair that must build identical URLs, so a change to one belongs in its twin too. Methods that
  * return sequences turn a null result into an empty one.
  */
@@ -652,5 +652,52 @@
             // Null from GetAsync becomes an empty sequence, so callers never receive null here.
             return result ?? Enumerable.Empty<Round>();
         }
+
+        /// <summary>
+        /// Blocking twin of GetRoundsAsync. It takes the same optional filters in the same order
+        /// and emits the same URL.
+        /// </summary>
+        public static IEnumerable<Round> GetRounds(
+            IEnumerable<object> roundIds = null, 
+            string competitionId = null, 
+            string seasonYear = null, 
+            RoundMode? mode = null, 
+            Phase? phase = null, 
+            SeasonRange? seasonRange = null)
+        {
+            var sb = new StringBuilder();
+            sb.Append(BaseAddress.AbsoluteUri?.TrimEnd('/') ?? string.Empty).Append("/comp/v2/rounds?");
+            if (roundIds != null)
+            {
+                foreach (var item in roundIds)
+                {
+                    sb.Append(Uri.EscapeDataString(RoundIdsHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(item, CultureInfo.InvariantCulture))).Append("&");
+                }
+            }
+            if (competitionId != null)
+            {
+                sb.Append(Uri.EscapeDataString(CompetitionIdHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(competitionId, CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (seasonYear != null)
+            {
+                sb.Append(Uri.EscapeDataString(SeasonYearHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(seasonYear, CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (mode != null)
+            {
+                sb.Append(Uri.EscapeDataString(ModeHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(mode, CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (phase != null)
+            {
+                sb.Append(Uri.EscapeDataString(PhaseHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(phase, CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (seasonRange != null)
+            {
+                sb.Append(Uri.EscapeDataString(SeasonRangeHeader) + "=").Append(Uri.EscapeDataString(ConvertToString(seasonRange, CultureInfo.InvariantCulture))).Append("&");
+            }
+            --sb.Length;
+            var result = Get<IEnumerable<Round>>(sb.ToString());
+            // Null from Get becomes an empty sequence.
+            return result ?? Enumerable.Empty<Round>();
+        }
     }
 }
